When the database's compatibility level cannot be read, EF Core is left at its default, as if the server were recent. On a database below 130, that default can turn `Contains` over a list into OPENJSON, which such a database lacks. An installation that knows its database is old has no way to say so.

Let the program state a level to go by while the real one is unknown. A level that was read always wins, and with nothing stated everything behaves as today. Reject values that cannot be compatibility levels, and note in the startup log when a stated level below 130 stands in.

`Apply` asks `LevelOf` for the level and calls `UseCompatibilityLevel` only when the answer is below `OpenJsonMinLevel`, which is 130. When the read fails, the catch block stamps the time in `FailedAt` and returns null. The pattern `level is < OpenJsonMinLevel` is false for null, so an unknown level is treated exactly like a modern one: EF Core gets no instruction and keeps its default.

That is a sensible guess for a new server and the wrong one for an old one. The read can fail for passing reasons, such as a server that is still starting when the options are built. If those options then live on, which depends on how the program registers its contexts and still has to be checked, the wrong guess outlasts the failure. A later query with `Contains` over a list would probably be sent with OPENJSON to a database that does not have it. Whoever installed the program often knows the level perfectly well, but the class offers nowhere to put that knowledge.

So I want a settable `AssumedLevel`, null by default, which `Apply` consults only when `LevelOf` returns null. The expression `LevelOf(connectionString) ?? AssumedLevel` says precisely that, and the existing comparison with 130 can stay as it is. A stated 130 or more therefore has no effect on EF Core, just as a level of 130 or more that was read has none.

The tempting shortcut is to return the assumed value from `LevelOf`, or to store it in `Levels`. I reject both. `LevelOf` returning null means "not known", and other callers may rely on that difference. Storing a guess in `Levels` would be worse, because a successful level stays there until `ResetForTest`, so the guess would keep the real value from ever being read. Held apart, the assumption gives way as soon as a read succeeds.

Another route is to assume an old level whenever the read fails, with no setting at all. IN lists work on every version, so it would be safe, but it would change the SQL for every installation on a modern server that has a brief outage at startup. That ought to be the installer's choice. I also considered a stated level per connection string, to match the caches. A single value for the process is simpler to set, and since it only matters while a level is unknown, its reach is small. A program that talks to several servers should state the lowest level among them.

Take a database at level 120 whose server is down while options are built. Under the present lines `LevelOf` gives null, the pattern is false and `UseCompatibilityLevel` is not called. With `AssumedLevel` set to 120, the new expression gives 120, the pattern is true and EF Core is told 120. Now take the same setting with a database that answers 150: the left side is 150, the assumption is never looked at, and nothing is passed on. If the database answers 110, then 110 is passed, not 120.

The setter needs a check, because the likely mistakes would otherwise go unnoticed. Someone may write 2014, the product year, which is above 130 and would quietly do nothing. Someone else may write 12, the engine version, which is below 130 and would reach EF Core as a nonsensical level. Real levels are multiples of ten, and 80 is a low enough floor for anything this program could meet. Refusing values under 80 or not divisible by ten turns away both mistakes, and the exception surfaces where the value is set. I put no ceiling on it, since newer servers keep bringing higher levels.

Options may be built on several threads, and a nullable int is a two-part struct whose reads are not guaranteed to be atomic. I keep the value in a volatile int in which 0 stands for "none", and let the property translate. Zero can never be a legitimate stated level because the setter refuses it. The getter copies the field into a local first, so a simultaneous change cannot make it return 0.

An assumption in force should leave a trace, or a support person would see IN lists with no explanation. The catch block is the right place: going by the header's description, a failing server is queried at most once a minute, so the line cannot flood the log, whereas writing it in `Apply` would repeat it for every options build. I write it only when the stated level is below 130, the only case where it alters anything, and I swallow errors from the log itself so that `LevelOf` still returns null.

`ResetForTest` has to clear the setting too, or one test's assumption would leak into the next. Tests should pin down that an unreachable server with no stated level leaves the options alone, that the same server with 120 stated yields 120 while `LevelOf` still returns null, and that 130 stated passes nothing on. They should also check that 12 and 2014 throw, that null clears the value, and that a level that was read beats a stated one. The comments on the failure path need rewording, since they say an unknown level always leaves EF Core at its default, and the header needs to mention the setting.

@@ -1,8 +1,9 @@
 /*
  * Reads the database's compatibility level once per connection string and, when it is below 130,
  * passes it to EF Core's SQL Server options. LevelOf caches successes for the life of the process
- * and stamps failures with a time, so a failing server is queried at most once a minute. Apply is
- * called while options are built, and ResetForTest empties both caches.
+ * and stamps failures with a time, so a failing server is queried at most once a minute. While the
+ * level is unknown, Apply goes by AssumedLevel if the program has set one. Apply is called while
+ * options are built, and ResetForTest empties both caches and clears AssumedLevel.
  */
 using System.Collections.Concurrent;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,31 @@
 public static class SqlServerCompatibility
 {
     public const int OpenJsonMinLevel = 130;
+
+    /// <summary>
+    /// المستوى المُفترَض حين تتعذّر قراءة مستوى القاعدة، أو null لترك EF Core على افتراضيّه.
+    ///
+    /// المستوى المقروء من القاعدة يغلبه دائماً، وتبقى <see cref="LevelOf"/> تُرجع null عند الفشل.
+    /// يُضبط قبل بناء خيارات السياق، فلا أثر له على خياراتٍ بُنيت من قبل.
+    /// </summary>
+    public static int? AssumedLevel
+    {
+        get
+        {
+            // One read of the field, so a simultaneous change cannot make this return 0.
+            var level = assumedLevel;
+            return level == 0 ? null : level;
+        }
+        set
+        {
+            // Levels are multiples of ten. This turns away an engine version such as 12 and a
+            // product year such as 2014.
+            if (value is int level && (level < 80 || level % 10 != 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ليس مستوى توافق صالحاً — مثال: 120");
+
+            assumedLevel = value ?? 0;
+        }
+    }
 
     public static int? LevelOf(string connectionString)
     {
@@ -64,20 +90,28 @@
         {
             // مؤقَّت — يُعاد الفحص عند المحاولة القادمة
             FailedAt[connectionString] = DateTime.UtcNow;
-            // Any error returns null and stamps the time; Apply then leaves EF Core at its
-            // default.
+            // Any error returns null and stamps the time; Apply then goes by AssumedLevel, or
+            // leaves EF Core at its default when none is set.
+            if (AssumedLevel is int assumed and < OpenJsonMinLevel)
+            {
+                // الإعلام تشخيصٌ لا مُرتكز
+                try { StartupLog.Write($"SQL Server: تعذّرت قراءة مستوى توافق القاعدة — يُفترض {assumed} حتى تنجح القراءة"); } catch { }
+            }
+
             return null;
         }
     }
 
     /// <summary>
     /// يُبلِغ EF Core بمستوى توافق القاعدة إن كان أقل من <see cref="OpenJsonMinLevel"/>.
+    /// وإن تعذّرت قراءته فالعبرة بالمستوى المُفترَض في <see cref="AssumedLevel"/>.
     /// </summary>
     public static void Apply(SqlServerDbContextOptionsBuilder sql, string connectionString)
     {
-        var level = LevelOf(connectionString);
-        // The pattern is false for null, so an unknown level changes nothing. For example, 120 is
-        // passed on, while 130 or 150 is not.
+        // A level that was read always wins; the assumed one only fills in for null.
+        var level = LevelOf(connectionString) ?? AssumedLevel;
+        // The pattern is false for null, so an unknown level with nothing assumed changes
+        // nothing. For example, 120 is passed on, while 130 or 150 is not.
         if (level is < OpenJsonMinLevel)
             sql.UseCompatibilityLevel(level.Value);
     }
@@ -86,6 +120,7 @@
     {
         Levels.Clear();
         FailedAt.Clear();
+        AssumedLevel = null;
     }
 
     /// <summary>
@@ -94,4 +129,7 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, int> Levels = new();
     private static readonly ConcurrentDictionary<string, DateTime> FailedAt = new();
+
+    // Backs AssumedLevel; 0 means none. A plain int, because reads of int? need not be atomic.
+    private static volatile int assumedLevel;
 }
